When a value is mandatory on the numeric keyboard, a typed "0" is refused as though nothing had been entered, so a legitimate zero quantity can never be captured. Callers should be able to opt in to accepting zero, with empty input still refused and current behaviour kept by default.

With Obligatorio set and the numeric keyboard visible, the postback handler converts the text with AccesoDatos.ToDecimal, passing decimal.Zero as the fallback, and refuses the result when it equals 0. That single comparison covers two different situations: text that holds no number, and text that really is zero. Both end in "Debe introducir un valor". A caller that needs a mandatory figure where zero is a proper answer has no good choice, because turning Obligatorio off skips this check altogether and lets an empty box through as well.

I want an opt-in property next to Obligatorio, called PermitirCero, which is false unless somebody sets it. The check then picks its fallback from that property: decimal.Zero as today, or decimal.MinValue when zero is allowed, and refuses the text only when the conversion gives that same fallback back. I prefer this to a separate decimal.TryParse, which could read separators differently from AccesoDatos.ToDecimal and so disagree with it about what counts as a number. Simply testing the length of the text would be weaker too, since it would accept a lone sign or separator.

Take "0": today it converts to 0, equals 0 and brings up the message. With PermitirCero set it still converts to 0, which differs from decimal.MinValue, so it passes. An empty text should yield the fallback in either mode and stays refused, while "12" is accepted in both. This relies on ToDecimal returning its second argument for text it cannot convert, including an empty string; the signature suggests so, but it still has to be checked. With the property unset the comparison is against zero exactly as before, so existing callers see no difference.

BusinessForm takes the form from a collection of preloaded forms and assigns Obligatorio before showing it. The new property keeps its value between showings in the same way, so a caller that turns it on must set it back for uses that do not want it, and its comment should say so. Tests should pin "0", "" and "12" with the property off and on, under Obligatorio and the numeric keyboard.

@@ -71,6 +71,13 @@
 
         public bool Obligatorio { get; set; }
 
+        /// <summary>
+        /// When true, a mandatory numeric value may be zero; an empty text is still rejected.
+        /// It only matters together with Obligatorio and the numeric keyboard. Defaults to false
+        /// and, like Obligatorio, keeps its value between showings.
+        /// </summary>
+        public bool PermitirCero { get; set; }
+
 
         /// <summary>
         /// The parameter defaults to true, so a bare Init() shows the numeric keyboard.
@@ -109,9 +116,13 @@
         {
             if (Obligatorio)
             {                
-                // With the numeric keyboard the text must convert to a non-zero decimal: "0" is
-                // rejected and the form stays open for another try.
-                if (TecladoNumerico.Visible && AccesoDatos.ToDecimal(this.TextBox.Text, decimal.Zero) == 0)
+                // With the numeric keyboard the text must convert to a decimal; otherwise it is
+                // rejected and the form stays open for another try. "0" is rejected too unless
+                // PermitirCero is set: the fallback is then a value nobody types, so that a real
+                // zero can be told apart from a text that doesn't convert.
+                decimal valorAusente = PermitirCero ? decimal.MinValue : decimal.Zero;
+
+                if (TecladoNumerico.Visible && AccesoDatos.ToDecimal(this.TextBox.Text, valorAusente) == valorAusente)
                 {
                     MessageBox.Show(this.Device, "Debe introducir un valor");
                 }
